The client's remembered working directory can disagree with the server. A raw CDUP, XCWD, XCUP or bare CWD sent through SendCommand moves the server but leaves the old value in place, so a later path check can put the session back in the wrong directory. The same happens when the server refuses the way back after a temporary directory change, which can also leave the nested-listing flag set. In all these cases the client should treat its directory as unknown and ask the server again. An extra PWD is acceptable; existing results and exceptions should stay.

The remembered directory, cachedCurrentDirectory, is only useful while it matches where the server really is. CanChangeDirectory trusts it twice: a path equal to the cached value is taken as a directory without sending anything, and the cached value is the place it goes back to after a probe. A wrong value therefore gives a wrong answer and can also move the session somewhere the user did not choose.

The first way it goes wrong is in SendCommand. After writing a raw command, the code clears the cache only when the text starts with "cwd " including the space. CDUP, its older form XCUP, and XCWD all move the server too, and a bare CWD does on some servers. Take a cache of "/home/a" and a raw CDUP. The server is now in /home, but the cache still says "/home/a". A test of "/srv" then sends CWD /srv and afterwards CWD /home/a, so the caller's CDUP is silently undone. With the new check the cache is null after CDUP, the probe starts with PWD, learns "/home", and returns there.

The second way is the probe itself. Once the CWD into the path is accepted, the present code stores path in the cache and replaces it only if the return CWD gets a class 2 reply. That is right for an absolute path, but a relative one can probably reach this method from the file check. With the cache at "/home" and the path "docs", a refused return leaves "docs" in the cache while the server sits in /home/docs. The next test of "docs" matches the cache and answers true without asking, although it now means /home/docs/docs. Under the new lines the cache is null at that point, so the next test asks PWD first.

The two listing fallbacks have the same weakness in their finally blocks. They send the return CWD and call GetResponse(2), and only then write previousDirectory back to the cache. If that reply is a refusal, the exception leaves the cache at whatever the excursion put there. It also skips the assignment that clears nestedCall, because that comes last. The flag then stays true after the operation is over, and a later listing is probably treated as an inner call. I clear nestedCall as the first statement of each finally block, where nothing can throw before it, and clear the cache just before the return CWD.

I considered resolving a relative path to an absolute one and storing that instead. It would save a PWD, but it means guessing how the server combines paths, and links can make the guess wrong. Null already has a settled meaning here: the comment in SendCommand says that clearing makes CanChangeDirectory and IsFile ask PWD again. Using the same signal everywhere is simpler, and it costs one round trip only after an unusual event. Other readers of the cache should still be checked for how they take null, though the raw CWD case already gives them that value today.

For the raw commands I compare the verb rather than add more prefixes. It takes the text up to the first space, trims trailing white space and compares without regard to case, so "cdup" and "CWD" with no argument both count, while a command that merely begins with the same letters does not. A refused raw command also clears the cache, exactly as a refused CWD does now. That is harmless, since PWD reports the unchanged directory.

Some behaviour I deliberately leave alone. CanChangeDirectory still answers true when the return CWD is refused, because the path did prove to be a directory. The listing fallbacks still throw in that situation. When PWD reports that the server is already in the tested path, no return is needed and the cache already equals path, so dropping the separate assignment loses nothing.

Tests should use a scripted server. One sends CDUP, reads the reply, probes another directory and checks that the session ends in the parent. Another refuses the return CWD after a relative probe and expects PWD to be the next command. A third refuses the return after a listing fallback, expects the exception, and then checks that an ordinary listing behaves normally.

@@ -178,9 +178,9 @@
 			{
 				EnsureConnected();
 				Write(command);
-				// A raw CWD moves the server's working directory without updating the cache.
-				// Clearing it makes CanChangeDirectory and IsFile ask PWD again.
-				if (command.StartsWith("cwd ", StringComparison.InvariantCultureIgnoreCase))
+				// A raw directory change moves the server's working directory without updating the
+				// cache. Clearing it makes CanChangeDirectory and IsFile ask PWD again.
+				if (ChangesWorkingDirectory(command))
 				{
 					cachedCurrentDirectory = null;
 				}
@@ -448,10 +448,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a raw command can move the server's working directory. Only the verb is
+		/// compared, so a CWD without an argument counts as well.
+		/// </summary>
+		private static bool ChangesWorkingDirectory(string command)
+		{
+			string verb = command.Split(' ')[0].TrimEnd();
+			switch (verb.ToUpperInvariant())
+			{
+			case "CWD":
+			case "XCWD":
+			case "CDUP":
+			case "XCUP":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Tests a path by changing into it and back. Example: cache "/home" and path "/home/a".
-		/// CWD /home/a succeeds, so the cache becomes "/home/a". CWD /home then succeeds, so the
-		/// cache returns to "/home". If the return CWD fails, the cache keeps the path the server
-		/// is now in.
+		/// CWD /home/a succeeds, so the cache is cleared. CWD /home then succeeds, so the cache
+		/// returns to "/home". If the return CWD fails, the cache stays cleared and the next
+		/// probe asks PWD.
 		/// </summary>
 		private bool CanChangeDirectory(string path)
 		{
@@ -488,9 +507,11 @@
 			{
 				return false;
 			}
-			cachedCurrentDirectory = path;
+			// The server has moved. The path can be relative, so it is not stored in the cache,
+			// which stays cleared unless the return CWD is accepted.
 			if (currentDirectory != path)
 			{
+				cachedCurrentDirectory = null;
 				Write(GetChangeDirectoryCommand(currentDirectory));
 				if (GetResponse(0).ReplyClass == 2)
 				{
@@ -1164,13 +1185,15 @@
 			}
 			finally
 			{
+				// The return CWD can throw, so the flag and the cache are cleared before it.
+				nestedCall = false;
 				if (previousDirectory != null)
 				{
+					cachedCurrentDirectory = null;
 					Write(GetChangeDirectoryCommand(previousDirectory));
 					GetResponse(2);
 					cachedCurrentDirectory = previousDirectory;
 				}
-				nestedCall = false;
 			}
 		}
 
@@ -1323,13 +1346,15 @@
 			}
 			finally
 			{
+				// The return CWD can throw, so the flag and the cache are cleared before it.
+				nestedCall = false;
 				if (previousDirectory != null)
 				{
+					cachedCurrentDirectory = null;
 					Write(GetChangeDirectoryCommand(previousDirectory));
 					GetResponse(2);
 					cachedCurrentDirectory = previousDirectory;
 				}
-				nestedCall = false;
 			}
 		}
 	}
